Linking an Open Finance title to an application from the declaration only settles the receiving side. When the title was already linked to another application that stays, that application keeps a position that still counts the title, and the aporte posted for the title's issue stays there too. The same money then shows up twice, and in the new application the principal looks like yield. After such a move, both applications should reflect the titles they now hold, the issue aporte should follow its title when it fits, and the message should tell the user what changed or still needs checking.

LigarADeclaracao does three things today when a title changes application. It removes the old application if Open Finance created it and nothing else points at it, it rewrites the of-inv: link, and after the commit it registers the sum of the linked titles as the position of the declaration application that receives the title. Everything it settles is on the receiving side, apart from that one deletion.

The condition guarding the cleanup explains the gap. It requires the previous target to be a different application that still exists and that DoOpenFinance accepts. A title leaving a declaration application, or one the user created, skips the whole block. Even inside the block, when presos is above zero the application survives and nothing else happens to it. In all these cases the left application keeps the last position registered for it, and that position was taken while the moved title was still linked.

A concrete case: application A comes from the declaration and holds two titles, read on 2026-03-10 at 30,000 and 20,400, so its position is 50,400. The user links the second title to B, also from the declaration. Under the present lines B is registered with its own sum, which now includes 20,400, and A stays at 50,400. The 20,400 is counted on both sides. With the new lines A is registered again from the one title it still has, at 30,000, and the message says so.

The second half of the problem is the aporte of the issue. AporteDaEmissao returns null as soon as an of-emissao: link exists for the title, which is right for not posting the same issue twice. After a move, though, it means the aporte stays in A while the balance goes to B. If 20,000 was posted in A on 2026-02-10, B receives 20,400 of position with no aporte behind it, so nearly all of it reads as yield. The present message for a first link stresses that this money is not yield, so the move contradicts the method's own intent.

I want the old side handled with the same rule as the new one, which is SomaDosLigados. Once the link has moved, that sum over the old application already excludes the title, because it goes through the links stored in the database. So no subtraction is needed, and subtracting would be fragile anyway: the balance taken off might not be the one that went into the earlier sum. A small helper registers the sum and returns it, and both sides call it.

The date needs care. SomaDosLigados returns the latest date among the titles that still have a reading. If A is left with a title read on 2026-03-08 while the moved one was read on 2026-03-10, registering 30,000 under the 8th would leave the 50,400 from the 10th as the most recent position, and the correction would probably never show. For the left application I therefore use the later of the two dates. The receiving side passes no lower bound and keeps the date it gets today.

An application can also end up with no title at all, or with titles that have no reading in memory. The helper returns null then and registers nothing. I considered registering zero for an empty application and rejected it: a zero would claim the institution reported an empty balance, whereas a declaration application may simply go back to being tracked by hand. The message says the last recorded position may still count the title and points to the screen the method already mentions when it refuses. The case of titles without a reading gets its own sentence.

A partially read application is summed over what is known, exactly as the receiving side does now. I prefer to keep that equal on both sides, because a title that has matured may never be read again, and demanding every reading would freeze the position.

For the aporte I choose to move the existing event instead of deleting it and letting AporteDaEmissao post it again. A second posting would also insert a second import origin with the same key, and whether the repository accepts that would have to be checked. Changing aplicacao_id on the event keeps its origin and its of-emissao: link intact, and it sits in the same transaction as the link, so the title and its aporte cannot part ways. That update goes around the event repository, so it is worth confirming that the repository keeps no derived total when it inserts.

The aporte only belongs in the new application under the conditions AporteDaEmissao already applies: the date must be strictly after data_aplicacao, and there must be no aporte of the same value within three days either way. I take those two checks out into one method used by both paths, so they cannot drift. With B applied on 2025-12-31, the aporte of 2026-02-10 moves. With B applied on 2026-02-10 the comparison is not strictly greater, so it stays where it is. AporteDaEmissao still tests the missing date, the non-positive value and the date after today by itself.

When the aporte does not fit, I leave it in place and say so in the message. Deleting it would be tidier on paper, but this method already refuses to discard movements, and a posted amount is something the user may have reviewed. Leaving it also makes later moves work: the lookup starts from the title's of-emissao: link and reads where the event sits now, so a later move to a third application can still carry it, and a return to the original one finds it already there and does nothing.

The refusal stays as narrow as it is. Widening the outer condition to every surviving application means the movement check must now ask DoOpenFinance itself; otherwise a declaration application with any movement would start refusing moves that succeed today. The deletion likewise stays limited to applications created by Open Finance with no other link. The return before the transaction for a title that sits in a caixinha is not touched.

The position registrations and the first posting of an aporte remain after the commit. I do not pull them into the transaction, because those calls may open one of their own and the connection does not nest them. The text for a first link stays word for word, since the view model assigns it straight to AvisoDaCarteira, and the date formatting moves into a helper that produces the same dd/mm/yyyy text. New sentences are only appended when there was an application left behind or an aporte to place.

Tests should pin the move from A to B with another title remaining, checking A at 30,000 and the appended sentence, and the older-reading case, checking that the registered date is 2026-03-10. They should cover an aporte that moves, one that stays because of the equal date, and one that stays because B already has the same value nearby. An application with movements created by Open Finance must still roll back with its link unchanged, and a declaration application with movements must still let the title go. Linking again to the same application must neither move nor post anything.

@@ -70,6 +70,9 @@
 
     static string Fmt(decimal v) => v.ToString("N2", Br);
 
+    /// <summary>O dia guardado como <c>2026-03-10</c> do jeito que a pessoa lê: <c>10/03/2026</c>.</summary>
+    static string DiaParaLeitura(string dia) => $"{dia[8..]}/{dia[5..7]}/{dia[..4]}";
+
     /// <summary>Quanto se deve da dívida, conforme a instituição declara: o que falta do contrato
     /// inteiro (<c>payments.contractOutstandingBalance</c>); sem ele, o <c>totalRemainingAmount</c>.</summary>
     public static decimal? SaldoDevedorDe(JsonElement loan)
@@ -128,6 +131,21 @@
         var leituras = IdsLigados(alvo).Where(_leitura.ContainsKey).Select(i => _leitura[i]).ToList();
         // Dates are ISO "yyyy-MM-dd", so the string Max gives the latest reading date.
         return leituras.Count == 0 ? null : (leituras.Sum(x => x.Saldo), leituras.Max(x => x.Data), leituras.Count);
+    }
+
+    /// <summary>Grava como posição da aplicação a soma dos títulos ligados a ela e devolve a soma e quantos títulos
+    /// entraram; <c>null</c>, sem gravar nada, quando nenhum tem leitura. <paramref name="naoAntesDe"/> é o dia da
+    /// leitura do título que acabou de sair da aplicação.</summary>
+    (decimal Soma, int Quantos)? GravarPosicaoPelaSoma(long alvo, string? naoAntesDe = null)
+    {
+        if (SomaDosLigados(alvo) is not { } soma) return null;
+        // The previous position may carry the date of the title that left; a new sum dated before
+        // it would stay hidden behind the old one, so the later of the two dates is used.
+        var data = naoAntesDe is not null && string.CompareOrdinal(naoAntesDe, soma.DataDaLeitura) > 0
+            ? naoAntesDe
+            : soma.DataDaLeitura;
+        PosicaoInformada.Registrar(_conn, alvo, soma.Soma, data);
+        return (soma.Soma, soma.Quantos);
     }
 
     /// <summary>É a aplicação importada da declaração?</summary>
@@ -245,7 +263,8 @@
 
     /// <summary>A equivalência na outra ponta: por aqui o título ganha o vínculo e o valor dele passa a valer
     /// para o cálculo da aplicação. Se a aplicação a que ele estava ligado só existia por causa do Open
-    /// Finance e nada foi lançado nela, some.</summary>
+    /// Finance e nada foi lançado nela, some; se ela fica, a posição dela é refeita sem este título. O aporte da
+    /// emissão, quando já foi lançado em outra aplicação, vem junto se couber na da declaração.</summary>
     public string LigarADeclaracao(JsonElement inv, long alvoDec)
     {
         var id = S(inv, "id")
@@ -264,42 +283,34 @@
         // balance.
         ConhecerLeitura([inv]);
         // The link is written inside one transaction with the cleanup of the old Open Finance
-        // application, so the delete and the new link commit or roll back together.
+        // application and the move of the issue aporte, so all of it commits or rolls back
+        // together.
         var trans = _conn.BeginTransaction();
         try
         {
             // A aplicação que o Open Finance criou para este título sai quando nenhum outro título aponta para ela;
             // se ela já tem movimentos, é dado do usuário: nada é apagado e a ligação nova não é feita.
             var ligadoAntes = _vinculos.Obter("of-inv:" + id);
-            var faxina = "";
-            // Cleanup only applies when the title pointed at a different application that still
-            // exists and was created by Open Finance; declaration or user applications are never
-            // deleted here.
+            AplicacaoDeixada? deixada = null;
+            // Whatever its origin, a different application that still exists is left behind by
+            // this title; declaration or user applications are never deleted here, only brought
+            // up to date after the commit.
             if (ligadoAntes is { tipo: "aplicacao" } a && a.alvoId != alvoDec
-                && _vinculos.AlvoExiste(a.tipo, a.alvoId) && DoOpenFinance(a.alvoId))
+                && _vinculos.AlvoExiste(a.tipo, a.alvoId))
             {
                 var movimentos = _conn.ExecuteScalar<long>(
                     "SELECT count(*) FROM evento_aplicacao WHERE aplicacao_id=@a", new { a = a.alvoId }, trans);
-                var presos = _conn.ExecuteScalar<long>(
-                    "SELECT count(*) FROM of_vinculo WHERE tipo='aplicacao' AND alvo_id=@a AND id_externo<>@k",
-                    new { a = a.alvoId, k = "of-inv:" + id }, trans);
-                // With movements the old application holds user data: the whole operation rolls
-                // back and no link is made, not just the delete.
-                if (movimentos > 0)
+                // An Open Finance application with movements holds user data: the whole operation
+                // rolls back and no link is made, not just the delete. The others are never
+                // deleted, so their movements don't stop the title from leaving.
+                if (movimentos > 0 && DoOpenFinance(a.alvoId))
                 {
                     trans.Rollback();
                     return $"Este título já tem a aplicação «{_aplicacoes.Obter(a.alvoId)?.Nome}» com movimentos "
                          + "lançados — apague os movimentos dela em Investimentos › Aplicações (renda fixa e fundos) antes "
                          + "de ligar à da declaração.";
                 }
-                // The old application is deleted only when no other title still points at it;
-                // "presos" excludes this title's own link, which is about to move.
-                if (presos == 0)
-                {
-                    var nomeVelho = _aplicacoes.Obter(a.alvoId)?.Nome;
-                    _conn.Execute("DELETE FROM aplicacao_financeira WHERE id=@a", new { a = a.alvoId }, trans);
-                    faxina = $" A aplicação «{nomeVelho}» que o Open Finance tinha criado para este título saiu (era a mesma).";
-                }
+                deixada = DeixarAplicacao(a.alvoId, "of-inv:" + id, trans);
             }
 
             // criado_em is set only on first insert; on conflict only tipo and alvo_id change, so
@@ -310,23 +321,113 @@
                 VALUES(@k, @t, @a, @agoraIso)
                 ON CONFLICT(id_externo) DO UPDATE SET tipo=excluded.tipo, alvo_id=excluded.alvo_id
                 """, new { k = "of-inv:" + id, t = "aplicacao", a = alvoDec, agoraIso }, trans);
+            var troca = LevarAporteDaEmissao(id, alvoDec, trans);
             trans.Commit();
             // The position is recomputed after the commit from all linked titles, not just this
             // one, since a declaration application reads its position as the sum of its titles.
-            var soma = SomaDosLigados(alvoDec);
-            if (soma is { } somaLeitura)
-                PosicaoInformada.Registrar(_conn, alvoDec, somaLeitura.Soma, somaLeitura.DataDaLeitura);
+            // The application left behind follows, now that the link no longer counts there.
+            var soma = GravarPosicaoPelaSoma(alvoDec);
+            var sobreADeixada = deixada is { } saiuDe ? AcertarAplicacaoDeixada(saiuDe, id) : "";
             var aporteEmissao = AporteDaEmissao(inv, alvoDec);
             return $"Título ligado a «{nomeDec}» (da declaração)"
                  + (soma is { } somas
                     ? $": a posição de hoje é {Fmt(somas.Soma)}, a soma de {Plural.De(somas.Quantos, "título", "títulos")} da instituição." : ".")
                  + " O valor de 31/12 da declaração fica guardado para o Espelho."
-                 + faxina
-                 + (aporteEmissao is { } ap ? $" O título nasceu em {ap.Dia[8..]}/{ap.Dia[5..7]}/{ap.Dia[..4]}, depois "
+                 + sobreADeixada
+                 + (aporteEmissao is { } ap ? $" O título nasceu em {DiaParaLeitura(ap.Dia)}, depois "
                     + $"da declaração: os {Fmt(ap.Valor)} aplicados entraram como aporte nessa data (não são rendimento)."
-                    : "");
+                    : "")
+                 + (troca is { } aporteAntigo ? FraseDoAporteDaTroca(aporteAntigo, nomeDec) : "");
         }
         finally { trans.Dispose(); }
+    }
+
+    /// <summary>A aplicação de onde o título saiu, e se ela foi apagada na saída.</summary>
+    readonly record struct AplicacaoDeixada(long Id, string? Nome, bool Apagada);
+
+    /// <summary>O aporte da emissão que estava em outra aplicação quando o título trocou, e se ele veio junto.</summary>
+    readonly record struct AporteDaTroca(string Dia, decimal Valor, string? DeOnde, bool Levado);
+
+    /// <summary>Tira o título da aplicação em que ele estava: ela é apagada só quando o Open Finance a criou e nenhum
+    /// outro título aponta para ela.</summary>
+    AplicacaoDeixada DeixarAplicacao(long aplicacaoId, string chaveDoTitulo, SqliteTransaction trans)
+    {
+        // The name is read before the delete, while the row still exists.
+        var nome = _aplicacoes.Obter(aplicacaoId)?.Nome;
+        // This title's own link is excluded from the count, since it is about to move.
+        var outros = _conn.ExecuteScalar<long>(
+            "SELECT count(*) FROM of_vinculo WHERE tipo='aplicacao' AND alvo_id=@aplicacaoId AND id_externo<>@chaveDoTitulo",
+            new { aplicacaoId, chaveDoTitulo }, trans);
+        var apagada = outros == 0 && DoOpenFinance(aplicacaoId);
+        if (apagada)
+            _conn.Execute("DELETE FROM aplicacao_financeira WHERE id=@aplicacaoId", new { aplicacaoId }, trans);
+        return new AplicacaoDeixada(aplicacaoId, nome, apagada);
+    }
+
+    /// <summary>Refaz a posição da aplicação de onde o título saiu, com os títulos que ficaram nela, e devolve a frase
+    /// que conta isso ao usuário.</summary>
+    string AcertarAplicacaoDeixada(AplicacaoDeixada deixada, string tituloId)
+    {
+        if (deixada.Apagada)
+            return $" A aplicação «{deixada.Nome}» que o Open Finance tinha criado para este título saiu (era a mesma).";
+        var diaDoTitulo = _leitura.TryGetValue(tituloId, out var lida) ? lida.Data : null;
+        if (GravarPosicaoPelaSoma(deixada.Id, diaDoTitulo) is { } resto)
+            return $" A posição de «{deixada.Nome}», de onde ele saiu, agora é {Fmt(resto.Soma)}, a soma de "
+                 + $"{Plural.De(resto.Quantos, "título", "títulos")}.";
+        // Nothing is recorded without a reading: a zero here would pass for a balance informed by
+        // the institution.
+        return IdsLigados(deixada.Id).Count == 0
+            ? $" «{deixada.Nome}», de onde ele saiu, ficou sem título da instituição: a última posição gravada nela "
+              + "ainda pode contar este título — confira em Investimentos › Aplicações (renda fixa e fundos)."
+            : $" Os títulos que ficaram em «{deixada.Nome}» ainda não têm saldo lido: a posição dela não foi refeita e "
+              + "ainda pode contar este título.";
+    }
+
+    /// <summary>Leva para a aplicação da declaração o aporte da emissão já lançado em outra; <c>null</c> quando não há
+    /// aporte lançado ou ele já está nela. O que não cabe fica onde está: nada é apagado.</summary>
+    AporteDaTroca? LevarAporteDaEmissao(string tituloId, long alvoDec, SqliteTransaction trans)
+    {
+        if (_vinculos.Obter("of-emissao:" + tituloId) is not { tipo: "evento" } marca) return null;
+        // The event says where the aporte sits now, which may not be the application the title
+        // has just left.
+        var achados = _conn.Query<(long AplicacaoId, string Dia, string Valor)>(
+            "SELECT aplicacao_id, data, CAST(valor AS TEXT) FROM evento_aplicacao WHERE id=@evento AND tipo='aporte'",
+            new { evento = marca.alvoId }, trans).ToList();
+        if (achados.Count == 0 || achados[0].AplicacaoId == alvoDec
+            || !decimal.TryParse(achados[0].Valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var valor))
+            return null;
+        var aporte = achados[0];
+        var cabe = CabeComoAporte(alvoDec, aporte.Dia, valor, trans);
+        if (cabe)
+            _conn.Execute("UPDATE evento_aplicacao SET aplicacao_id=@alvoDec WHERE id=@evento",
+                new { alvoDec, evento = marca.alvoId }, trans);
+        return new AporteDaTroca(aporte.Dia, valor, _aplicacoes.Obter(aporte.AplicacaoId)?.Nome, cabe);
+    }
+
+    static string FraseDoAporteDaTroca(AporteDaTroca troca, string nomeDec) =>
+        $" O aporte de {Fmt(troca.Valor)} em {DiaParaLeitura(troca.Dia)}, da emissão do título, "
+        + (troca.Levado
+            ? $"passou de «{troca.DeOnde}» para «{nomeDec}»."
+            : $"continua em «{troca.DeOnde}»: «{nomeDec}» não começa antes dessa data ou já tem um aporte igual. "
+              + "Confira os movimentos das duas em Investimentos › Aplicações (renda fixa e fundos).");
+
+    /// <summary>O valor aplicado neste dia é dinheiro novo para a aplicação da declaração: o dia vem depois do começo
+    /// dela e ela ainda não tem aporte do mesmo valor até 3 dias dessa data.</summary>
+    bool CabeComoAporte(long alvoDec, string dia, decimal valor, SqliteTransaction? trans)
+    {
+        var aplicadaEm = _conn.ExecuteScalar<string?>(
+            "SELECT data_aplicacao FROM aplicacao_financeira WHERE id=@alvoDec", new { alvoDec }, trans);
+        // Only a day strictly after the declaration's application date qualifies; ISO dates
+        // compare correctly as ordinal strings, so "2026-03-10" > "2026-01-05".
+        if (aplicadaEm is null || string.CompareOrdinal(dia, aplicadaEm) <= 0) return false;
+        // An aporte of the same value (within half a cent) dated up to 3 days either side counts
+        // as already posted, so the money never enters twice; e.g. 2026-03-10 matches aportes
+        // from 2026-03-07 to 2026-03-13.
+        return _conn.ExecuteScalar<long>("""
+            SELECT count(*) FROM evento_aplicacao WHERE aplicacao_id=@alvoDec AND tipo='aporte'
+              AND abs(CAST(valor AS REAL) - CAST(@v AS REAL)) < 0.005
+              AND data BETWEEN date(@dia,'-3 day') AND date(@dia,'+3 day')
+            """, new { alvoDec, v = valor.ToString(CultureInfo.InvariantCulture), dia }, trans) == 0;
     }
 
     /// <summary>O título que nasceu depois da aplicação da declaração (e não depois de hoje): o valor aplicado na
@@ -340,23 +441,11 @@
         if (id.Length == 0 || !DaDeclaracao(alvoDec) || _vinculos.Obter("of-emissao:" + id) is not null) return null;
         var emissao = Dia(S(inv, "issueDate")) ?? Dia(S(inv, "purchaseDate"));
         var valorOriginal = N(inv, "amountOriginal");
-        var aplicadaEm = _conn.ExecuteScalar<string?>(
-            "SELECT data_aplicacao FROM aplicacao_financeira WHERE id=@alvoDec", new { alvoDec });
-        // Only an issue strictly after the declaration's application date and not after today
-        // qualifies; ISO dates compare correctly as ordinal strings, so "2026-03-10" >
-        // "2026-01-05".
-        if (emissao is null || valorOriginal is not { } valor || valor <= 0m || aplicadaEm is null
-            || string.CompareOrdinal(emissao, aplicadaEm) <= 0 || string.CompareOrdinal(emissao, _hojeIso) > 0)
+        // An issue dated after today is not posted yet; the rest of the rule is the one that also
+        // decides whether an aporte follows its title to another application.
+        if (emissao is null || valorOriginal is not { } valor || valor <= 0m
+            || string.CompareOrdinal(emissao, _hojeIso) > 0 || !CabeComoAporte(alvoDec, emissao, valor, null))
             return null;
-        // An aporte of the same value (within half a cent) dated up to 3 days either side of the
-        // issue date counts as already posted, so the issue never enters twice; e.g. issue on
-        // 2026-03-10 matches aportes from 2026-03-07 to 2026-03-13.
-        var jaLancado = _conn.ExecuteScalar<long>("""
-            SELECT count(*) FROM evento_aplicacao WHERE aplicacao_id=@alvoDec AND tipo='aporte'
-              AND abs(CAST(valor AS REAL) - CAST(@v AS REAL)) < 0.005
-              AND data BETWEEN date(@emissao,'-3 day') AND date(@emissao,'+3 day')
-            """, new { alvoDec, v = valor.ToString(CultureInfo.InvariantCulture), emissao });
-        if (jaLancado > 0) return null;
         var origemId = _origens.Inserir(new OrigemImport(0, "open-finance",
             "Open Finance · emissão do título " + TextoSemDocumento.Mascarar(S(inv, "name") ?? id),
             "of-emissao:" + id, "of:emissao|" + emissao, "")).Id;
